A tweak preset covers only one group, so someone who wants a clip both rotated and sped up has no single preset for it. Let chosen presets from different groups be merged into one that carries every choice, so that one job and one summary can cover them all.

The catalogue is built so that each preset sets the field of its own group and leaves the others neutral: 0, 1.0, 0 and an empty string. That suits a picker, but the class itself has Rotate, Speed, Fps and Fit side by side, and Summary names every field that differs from neutral. The shape for a combined tweak is already there; what is missing is a way to produce one from several picks.

I put the merge in VideoTweak and return an ordinary TweakPreset, so Summary accepts the result as it stands. The alternative is a second Summary taking a sequence, but that only solves the text and leaves the caller to gather the four values, and a bare null argument would become ambiguous between the two. Extra catalogue entries for each pairing would multiply quickly and blur the groups.

Each pick contributes only the field its Group names. Copying every non-neutral value instead would mean a neutral pick could never undo an earlier one in the same group. With Group deciding, the last pick in a group wins, even when it is the neutral one. A pick with Rotate 90 and one with Speed 2 are two separate presets today; merged, they give Rotate 90, Speed 2, Fps 0 and an empty Fit. Two speed picks, 2 and then 1, give Speed 1. A null pick, which ById can return for an unknown id, matches no group and changes nothing, in line with Summary reading null as unchanged. An empty sequence gives all neutral values.

The result needs a Group of its own, so the comment on that property has to mention mix. A merged preset passed back in as a pick is ignored, since its group is none of the four; callers should merge the original picks again. Tests should pin the cross-group merge, last pick wins within a group, the null pick, and that the merged preset stays out of All.

@@ -2,7 +2,8 @@
  * Defines a fixed catalogue of video adjustments in four groups: rotate, speed, fps and fit. It
  * offers lookups by group and by id, plus a short summary label. Each preset sets only its own
  * group's field and leaves the others neutral (0, 1.0, 0, ""). A preset is therefore a single
- * choice within one group, and Summary names only the fields that differ from neutral.
+ * choice within one group, and Summary names only the fields that differ from neutral. Combine
+ * merges such choices into one extra preset, which is not part of the catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public string Id { get; }
     public string Label { get; }
     public string Hint { get; }
-    public string Group { get; }           // rotate / speed / fps / fit
+    public string Group { get; }           // rotate / speed / fps / fit, 합친 것은 mix
     public string Icon { get; }            // 아이콘 이름
     public int Rotate { get; }             // 오른쪽으로 0/90/180/270
     public double Speed { get; }           // 배속(1 = 그대로)
@@ -53,6 +54,26 @@
         if (id == null) return null;
         // The id match ignores case and returns the first match, or null if none matches.
         return _all.FirstOrDefault(p => string.Equals(p.Id, id, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Merges picks from different groups into one preset. Each pick gives only its own group's
+    /// field, the last pick in a group wins, and a null pick changes nothing.
+    /// </summary>
+    public static TweakPreset Combine(IEnumerable<TweakPreset> picks)
+    {
+        int rotate = 0; double speed = 1.0; int fps = 0; string fit = "";
+        foreach (var p in picks)
+        {
+            switch (p?.Group)
+            {
+                case "rotate": rotate = p.Rotate; break;
+                case "speed": speed = p.Speed; break;
+                case "fps": fps = p.Fps; break;
+                case "fit": fit = p.Fit; break;
+            }
+        }
+        return new TweakPreset("mix", "함께 손보기", "", "mix", "Check", rotate, speed, fps, fit);
     }
 
     // 지정하지 않은 빈칸은 뺀 한낱말 묶음 — 결과표·단추 이름표용.
